An effect's outputs each get a default value when they are first set up, but that default is forgotten straight away. Once a user has changed the values, or loaded a profile with other ones, nothing can bring them back. Please make it possible to return all output values of one effect to the defaults the effect asks for, in one go. The owning settings should signal a single change for the whole reset, and none if every value is already at its default. Outputs without a default, the enabled flags and the reversal stay as they are.

The default output value has a very short life today. When no entry matches the output, a new ChildOuputSettings is built, and if defaultOutputValue has a value it goes into OutputValue. For an entry that already exists, the same argument is ignored, as the comment there says. In neither case is the number kept, so after the first change to OutputValue the store no longer knows what the effect suggested.

That matters most for loaded entries. Say a profile holds an entry with OutputValue 30 and the effect asks for it with a default of 50. The present lines skip the creation block, leave 30 in place, and the 50 is gone when the call ends. Keeping 30 is right, because it is the user's choice, but a reset then has no figure to return to. So the default has to be remembered for existing entries as well as for new ones.

I keep it in a private dictionary, DefaultOutputValues, keyed by the entry itself. It is filled just after the creation block, where both the new and the found entry pass through. With the example above, OutputValue stays 30 and the dictionary gets 50. The obvious alternative is a property on the entry, but that class is probably written to saved profiles, and a default that belongs to the effect's code has no place in saved data. A private field of the store should stay out of the stored format.

The argument is nullable, so a request can come without a default. In that case I remove any figure recorded earlier for the entry, so the dictionary always reflects the latest request. Such an entry is simply left alone by a reset. I could instead invent a fallback, such as the value a freshly constructed entry has, but the effect has declined to name a default, and overwriting the user's number with something nobody suggested seems worse than leaving it.

The reset itself is ResetOutputValues. It walks over a copy of ChildOutputSettings under the lock on that collection, looks up each entry's default and assigns it only where the value differs. The copy follows the same reasoning as the ToList in DeleteUnrequested: assigning a value runs listeners, and a listener that touches the collection must not break the enumeration. Only OutputValue is written. The enabled flag and the reversal have no default passed in, so they are not part of this.

Signals need more care. The change handler calls RaiseSettingsChanged for every tracked property change, OutputValue among them. With two entries at 30 and 70 and a default of 50 for both, plain assignments would raise the signal twice, the first time while the second entry is still at 70. A listener would then see a half-reset effect. I want one signal, after both entries are at 50.

One way would be to detach the handler from each entry around its assignment and raise the signal by hand. That loses a change made to the same entry by another thread in the gap. Instead the handler stays attached and checks SignalHeld. While a reset runs, it notes SignalMissed and returns; when the reset ends, a noted change leads to one RaiseSettingsChanged. A foreign edit that lands during the reset is therefore covered by that same signal and not dropped.

The two flags are read and written under their own small lock, SignalLock. Without it, another thread could see SignalHeld as true, pause, and set SignalMissed after the reset has already read and cleared it, and its change would go unannounced. I do not reuse the collection lock in the handler, since an ordinary edit of a value would then wait for any longer work done under it. SignalLock is released before RaiseSettingsChanged is called, so no listener code runs while it is held.

The final signal is also raised after the collection lock is released. Listeners of the owning settings may do arbitrary work, and MotionEffectBase takes that same lock, so holding it during the call would invite contention for no gain. The hold is released in a finally block: if a listener of an entry throws halfway, the exception passes on without the combined signal, but later edits signal normally again and the store does not stay silent for good.

The dictionary has to follow the collection. When loading clears ChildOutputSettings, the recorded defaults are cleared too, and the loaded entries get theirs again when the effect next requests them. Until then a reset leaves them untouched. DeleteUnrequested also drops the default of each entry it removes, so a dropped entry is not kept alive by the dictionary. Neither place takes the lock itself, just as they do not for the collection today; MotionEffectBase probably holds it around DeleteUnrequested, which is worth checking.

Existing callers should notice nothing. The signature and the value handed out for an entry do not change, an existing entry still keeps its stored number on request, and outside a reset the handler raises the signal for each tracked change as before. What is new for them is only the method to call. A button in the effect's settings view would be the natural caller, but that belongs to the view and is separate work.

A test should pin a few things. Two entries at 30 and 70 with default 50 both end at 50 with exactly one signal, and a second reset right afterwards raises none. An existing entry at 30 requested with 50 still reads 30 until the reset. An entry requested without a default keeps its value, including when an earlier request did name one. Finally, an ordinary edit of OutputValue after a reset raises its own signal, which shows that the hold has been released.

@@ -4,10 +4,12 @@
  * finds or creates an entry, moves it to the asked position, links the entry and the output both
  * ways, subscribes to its changes and marks it requested. DeleteUnrequested then drops entries
  * that no call asked for. Changes to the enabled flag, the value or the reversal are passed on as
- * a settings-changed signal of the owning settings.
+ * a settings-changed signal of the owning settings. The default value of each requested entry is
+ * remembered, so ResetOutputValues can bring all values back to it with a single signal.
  */
 using PropertyChanged;
 using SimHub.Plugins.Motion.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,20 @@
         /// Owner whose RaiseSettingsChanged is called when a tracked property of an entry changes.
         /// </summary>
         private MotionEffectSettingsBase Settings;
+
+        /// <summary>
+        /// Default value given by the latest GetChildOutputSettings call for each entry. Entries
+        /// requested without a default are absent.
+        /// </summary>
+        private readonly Dictionary<ChildOuputSettings, double> DefaultOutputValues = new Dictionary<ChildOuputSettings, double>();
+
+        /// <summary>
+        /// Guards SignalHeld and SignalMissed, because an entry may change on another thread while
+        /// a reset is running.
+        /// </summary>
+        private readonly object SignalLock = new object();
+        private bool SignalHeld;
+        private bool SignalMissed;
 
 
         [DoNotNotify]
@@ -41,6 +57,7 @@
         internal void OnDeserializingMethod(StreamingContext context)
         {
             this.ChildOutputSettings.Clear();
+            this.DefaultOutputValues.Clear();
         }
 
 
@@ -71,13 +88,19 @@
                 {
                     res = new ChildOuputSettings(motionTarget, childOutputCategory);
                     // The default value is applied only to a new entry; an existing entry keeps
-                    // its stored value.
+                    // its stored value until ResetOutputValues is called.
                     if (defaultOutputValue.HasValue)
                         res.OutputValue = defaultOutputValue.Value;
 
 
                     this.ChildOutputSettings.Add(res);
                 }
+
+                // Remembered for existing entries too, since a loaded value may differ from it.
+                if (defaultOutputValue.HasValue)
+                    this.DefaultOutputValues[res] = defaultOutputValue.Value;
+                else
+                    this.DefaultOutputValues.Remove(res);
 
                 if (this.ChildOutputSettings.IndexOf(res) != index)
                     this.ChildOutputSettings.Move(this.ChildOutputSettings.IndexOf(res), index);
@@ -107,8 +130,57 @@
                 || e.PropertyName == nameof(ChildOuputSettings.OutputValue)
                 || e.PropertyName == nameof(ChildOuputSettings.IsReversed))
             {
+                // During a reset the change is only noted; the reset raises one signal at its end.
+                lock (SignalLock)
+                {
+                    if (SignalHeld)
+                    {
+                        SignalMissed = true;
+                        return;
+                    }
+                }
+
                 this.Settings.RaiseSettingsChanged();
             }
+        }
+
+
+        /// <summary>
+        /// Sets every entry with a known default back to that value and raises at most one
+        /// settings-changed signal. Entries without a default keep their value.
+        /// </summary>
+        public void ResetOutputValues()
+        {
+            bool changed;
+
+            lock (ChildOutputSettings)
+            {
+                lock (SignalLock)
+                    SignalHeld = true;
+
+                try
+                {
+                    foreach (var entry in this.ChildOutputSettings.ToList())
+                    {
+                        double defaultValue;
+                        if (this.DefaultOutputValues.TryGetValue(entry, out defaultValue) && entry.OutputValue != defaultValue)
+                            entry.OutputValue = defaultValue;
+                    }
+                }
+                finally
+                {
+                    lock (SignalLock)
+                    {
+                        changed = SignalMissed;
+                        SignalHeld = false;
+                        SignalMissed = false;
+                    }
+                }
+            }
+
+            // Raised outside the locks, so listeners never run while they are held here.
+            if (changed)
+                this.Settings.RaiseSettingsChanged();
         }
 
 
@@ -117,7 +189,10 @@
             // ToList takes a copy first, because removing items while enumerating the live
             // collection would throw InvalidOperationException.
             foreach (var unrequested in this.ChildOutputSettings.Where(i => i.Requested == false).ToList())
+            {
                 this.ChildOutputSettings.Remove(unrequested);
+                this.DefaultOutputValues.Remove(unrequested);
+            }
         }
     }
 }
